The survey line layout preview does not show which way a line runs. Every point is the same orange square joined by plain segments, so the start, the end and the order of points cannot be told apart, and a circle centre looks like an ordinary first point. Survey lines are sailed in order, so this matters before a layout is accepted. The preview should mark start and end in their own colours (a lone line point counts as the start), show travel direction on segments, number points where there is room, and give a circle centre its own mark. The line that follows the cursor should stay as it is.

The redraw handler for the layout layer takes the list of points from the layer's Tag and paints it. With more than one point it draws a square for the first, then a square and a joining segment for each later one; with exactly one point it draws a single square. Every square and every segment uses the same colour, RGB 252, 127, 68, so nothing in the picture depends on a point's position in the list.

That is the heart of the problem. The list is ordered, and the order is what someone sailing the line follows, yet the handler throws it away. Reverse the same three points and the drawing is identical: three squares and two segments in the same places. Someone checking a circular or half-circular layout has no way to see from the preview whether it runs clockwise or anticlockwise.

The single-point case hides a second ambiguity. SectorLine_CenterPointChanged clears the list and puts the circle centre in it, while layoutPlanLineForm_LinePointsChanged fills the same list with real line points. A lone centre and a lone first point therefore look the same, although one is a place the vessel passes and the other is only a construction point. By the time the handler runs, the list alone can no longer tell them apart.

I want the handler to know which of the two it has. The smallest honest way is a boolean, layoutShowsCenter, set where the centre is stored and cleared where line points are stored and when the layer is created. I considered putting a richer object in Tag, but the handler casts Tag to a list of PointXY, and the cursor code probably reads that same list, so changing its type would reach beyond this job. The handler also requires the count to be one before treating the content as a centre, which keeps a longer list from ever being drawn as one.

For direction I draw an arrowhead on the segment and reuse the pen already selected there. The tempting place is DrawLineElement2 with two points, but the cursor layer calls that method too, to draw from the last laid point to the mouse position. That call should keep giving a bare line. So the two-point method converts its coordinates and passes them to a screen-space method, DrawLayoutSegment, with the arrow switched off, and only the layout redraw switches it on.

Working in screen coordinates is deliberate. I convert each point once into an array and do all the geometry on pixels. Arrow size, minimum length and number spacing are questions of legibility, so pixels are the right unit, and I need no assumption about what units PointXY holds. It also means each inner point is no longer converted three times per redraw, once for its square and once for each of its two segments.

Take a segment from (100,50) to (200,50) inside a view 800 by 600. Today it is a plain two-pixel line. Under the new lines the same line is drawn and the arrow is centred at (150,50): the tip sits at (155,50) and the wings start at (145,55) and (145,45), so it points right. Swap the two ends and the tip moves to (145,50) with the wings at 155, so it points left. That difference is exactly what is missing now.

A midpoint arrow alone fails when the operator zooms in. Suppose a segment goes from (-2900,50) to (1100,50) in that same view. Its midpoint is at x = -900, well off screen, and the visible stretch would carry no arrow. So I first narrow the segment to the fraction inside the view, here 0.725 to 0.925, and use the middle of that range, 0.825, which lands at x = 400. If less than 30 pixels are visible, no arrow is drawn. That same test covers a zero-length segment, so the division by the length is never reached with zero.

Densely sampled arcs need the same restraint. Neighbouring points a few pixels apart give segments shorter than 30 pixels, and an arrow on each would turn the circle into a smear. There the direction is carried by the end colours and the numbers. The start is green and the end red, with the inner points keeping the current orange. I paint the squares from last to first, so on a closed circle whose two ends fall on the same pixel the green start stays on top. Segments go down before squares, which changes the stacking slightly but keeps the markers whole.

Numbers follow a similar rule. Each is written beside its square, counting from 1, but only if the point is within the view and no number already written belongs to a point closer than 24 pixels in both axes. The first point is considered first, the last second, and the rest in order, so the ends win the space. With points at (100,50), (110,50) and (200,50), the preview shows 1 and 3 and leaves out 2, since 2 is only ten pixels from 1. On a closed loop the last number gives way to 1.

For the text I use Graphics.FromHdc rather than the GDI wrapper, because System.Drawing is already imported and I would be guessing at a text call in the wrapper. I set the rendering hint to single-bit text. The layer is probably laid over the chart by means of a background colour treated as transparent, and smoothed glyph edges would then blend with that background and leave a dirty fringe. Single-bit glyphs avoid this whichever way the layers are combined.

The centre keeps its orange square and gains a thin cross reaching twelve pixels each way, so it stands clear of the ten-pixel square. It gets no number and no start colour. A lone real line point, in contrast, turns green and is numbered 1, since it is where the line begins. The comment in the centre handler that promises a single square marker has to be reworded, as it would no longer describe the whole mark.

I keep both DrawLineElement2 signatures. The two-point form has a caller on the cursor layer, and the one-point form still draws the orange square, now by way of DrawLayoutMarker with the line colour passed in. Each method that creates a pen or brush restores the old object and deletes its own before returning, as the present code does, and the Graphics and text brush sit in using blocks. The view size comes from the viewer's Bounds; I take the layer surface to match that size, which still has to be checked against a panned chart.

A test should render to a memory surface and pin a few facts. Two points give a green first square, a red last one and an arrow on the correct side of the midpoint, and reversing them mirrors it. A centre followed by a one-point line must change from the cross to a green numbered point, which guards the flag being cleared. A long segment crossing the view shows its arrow inside it, a short one shows none, and an empty list draws nothing. Finally, the two-point DrawLineElement2 must still produce a line without an arrow, since the cursor preview relies on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using WindowsAPI;
@@ -16,11 +17,36 @@
         #region defines
 
         /// <summary>
-        /// 绘制功能界面控件
-        /// </summary>
-        /// <summary>
-        /// 绘制线路功能用的图层
-        /// </summary>
+        /// 方向箭头的长度和宽度(像素)
+        /// </summary>
+        private const int LayoutArrowSize = 10;
+
+        /// <summary>
+        /// 线段可见部分短于该长度时不绘制箭头(像素)
+        /// </summary>
+        private const int LayoutArrowMinLength = 30;
+
+        /// <summary>
+        /// 相邻点序号之间的最小间距(像素)
+        /// </summary>
+        private const int LayoutNumberSpacing = 24;
+
+        /// <summary>
+        /// 圆心十字的半长(像素)
+        /// </summary>
+        private const int LayoutCrossSize = 12;
+
+        /// <summary>
+        /// 布置测线的线路、起点和终点颜色
+        /// </summary>
+        private static readonly Color layoutLineColor = Color.FromArgb(252, 127, 68);
+        private static readonly Color layoutStartColor = Color.FromArgb(0, 160, 80);
+        private static readonly Color layoutEndColor = Color.FromArgb(220, 30, 30);
+
+        /// <summary>
+        /// 布局图层当前保存的是圆心而不是线路点
+        /// </summary>
+        private bool layoutShowsCenter = false;
 
         #endregion
 
@@ -99,6 +125,7 @@
             List<PointXY> layoutPoints = (List<PointXY>)lineLayoutLayer.Tag;
             layoutPoints.Clear();
             layoutPoints.AddRange(points);
+            layoutShowsCenter = false;
             lineLayoutLayer.Redraw();
             chartLayersViewer.CursorLayer.Tag = null;
             chartLayersViewer.CursorLayer.Invalidate();
@@ -116,8 +143,9 @@
                 return;
             }
 
-            // A circle centre replaces any line points, so the redraw shows a single square
-            // marker.
+            // A circle centre replaces any line points, so the redraw shows only the centre mark,
+            // a square with a cross.
+            layoutShowsCenter = true;
             List<PointXY> layoutPoints = (List<PointXY>)lineLayoutLayer.Tag;
             layoutPoints.Clear();
             layoutPoints.Add(pos);
@@ -178,6 +206,7 @@
             lineLayoutLayer.RedrawEvent += lineLayoutLayer_RedrawEvent;
             List<PointXY> list = new List<PointXY>();
             lineLayoutLayer.Tag = list;
+            layoutShowsCenter = false;
             chartLayersViewer.AddLayer(lineLayoutLayer);
             chartLayersViewer.CursorLayer.Tag = null;
         }
@@ -217,21 +246,41 @@
             List<PointXY> layoutPoints = (List<PointXY>)lineLayoutLayer.Tag;
             IntPtr hdc = lineLayoutLayer.LayerDC;
 
+            if (layoutPoints.Count == 0)
+            {
+                return;
+            }
+
+            // A circle centre is not a point of the line, so it gets a cross and no number.
+            if (layoutShowsCenter && layoutPoints.Count == 1)
+            {
+                DrawLineElement2(hdc, layoutPoints[0]);
+                DrawLayoutCross(hdc, chartLayersViewer.CoordinateLayer.CoordToScreen(layoutPoints[0]));
+                return;
+            }
+
+            Point[] screenPoints = new Point[layoutPoints.Count];
+            for (int i = 0; i < screenPoints.Length; i++)
+            {
+                screenPoints[i] = chartLayersViewer.CoordinateLayer.CoordToScreen(layoutPoints[i]);
+            }
+
             // With n points, each point gets a square and each adjacent pair a segment: 3 points
-            // draw 3 squares and 2 segments.
-            if (layoutPoints.Count > 1)
-            {
-                DrawLineElement2(hdc, layoutPoints[0]);
-                for (int i = 1; i < layoutPoints.Count; i++)
-                {
-                    DrawLineElement2(hdc, layoutPoints[i]);
-                    DrawLineElement2(hdc, layoutPoints[i - 1], layoutPoints[i]);
-                }
-            }
-            else if (layoutPoints.Count == 1)
-            {
-                DrawLineElement2(hdc, layoutPoints[0]);
-            }
+            // draw 3 squares and 2 segments. The squares are drawn over the segments.
+            for (int i = 1; i < screenPoints.Length; i++)
+            {
+                DrawLayoutSegment(hdc, screenPoints[i - 1], screenPoints[i], true);
+            }
+
+            // The start is drawn last, so it stays visible on a closed circle whose ends meet.
+            int last = screenPoints.Length - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                Color color = i == 0 ? layoutStartColor : (i == last ? layoutEndColor : layoutLineColor);
+                DrawLayoutMarker(hdc, screenPoints[i], color);
+            }
+
+            DrawLayoutNumbers(hdc, screenPoints);
         }
 
         /// <summary>
@@ -244,16 +293,28 @@
         {
             Point logicalStart = chartLayersViewer.CoordinateLayer.CoordToScreen(start);
             Point logicalEnd = chartLayersViewer.CoordinateLayer.CoordToScreen(end);
-
+            // The line that follows the cursor is drawn through here and carries no arrow.
+            DrawLayoutSegment(hdc, logicalStart, logicalEnd, false);
+        }
+
+        /// <summary>
+        /// 按屏幕坐标绘制线段, 可选绘制方向箭头
+        /// </summary>
+        private void DrawLayoutSegment(IntPtr hdc, Point logicalStart, Point logicalEnd, bool showDirection)
+        {
             // The pen is selected into the DC, restored and deleted within this call, so no GDI
             // object outlives it.
-            int hpen = GDI.CreatePen(0, 2, GDI.RGB(252, 127, 68));
+            int hpen = GDI.CreatePen(0, 2, GDI.RGB(layoutLineColor.R, layoutLineColor.G, layoutLineColor.B));
             int oldpen = GDI.SelectObject(hdc, hpen);
             // Mode 1 is transparent background; the previous mode is restored after drawing.
             int oldBkMode = GDI.SetBkMode(hdc, GDI.TRANSPARENT);
 
             GDI.MoveTo(hdc, logicalStart.X, logicalStart.Y);
             GDI.LineTo(hdc, logicalEnd.X, logicalEnd.Y);
+            if (showDirection)
+            {
+                DrawLayoutArrow(hdc, logicalStart, logicalEnd);
+            }
             GDI.SetBkMode(hdc, oldBkMode);
             GDI.SelectObject(hdc, oldpen);
             GDI.DeleteObject(hpen);
@@ -265,9 +326,17 @@
         private void DrawLineElement2(IntPtr hdc, PointXY start)
         {
             Point logicalStart = chartLayersViewer.CoordinateLayer.CoordToScreen(start);
-            int pen = GDI.CreatePen(0, 1, GDI.RGB(252, 127, 68));
+            DrawLayoutMarker(hdc, logicalStart, layoutLineColor);
+        }
+
+        /// <summary>
+        /// 按屏幕坐标绘制点标记
+        /// </summary>
+        private void DrawLayoutMarker(IntPtr hdc, Point logicalStart, Color color)
+        {
+            int pen = GDI.CreatePen(0, 1, GDI.RGB(color.R, color.G, color.B));
             int oldpen = GDI.SelectObject(hdc, pen);
-            int brush = GDI.CreateSolidBrush(GDI.RGB(252, 127, 68));
+            int brush = GDI.CreateSolidBrush(GDI.RGB(color.R, color.G, color.B));
             int oldbrush = GDI.SelectObject(hdc, brush);
             // The square is 10 device pixels wide, centred on the point, e.g. a point at (100,50)
             // fills (95,45)-(105,55).
@@ -279,6 +348,100 @@
         }
 
         /// <summary>
+        /// 用当前画笔在线段可见部分的中间绘制方向箭头
+        /// </summary>
+        private void DrawLayoutArrow(IntPtr hdc, Point start, Point end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // near and far bound the visible part as fractions of the segment, so a long segment
+            // still shows its arrow when its own middle is off screen.
+            double near = 0;
+            double far = 1;
+            Size view = chartLayersViewer.Bounds.Size;
+            if (!ClipLayoutRange(start.X, dx, view.Width, ref near, ref far)
+                || !ClipLayoutRange(start.Y, dy, view.Height, ref near, ref far)
+                || (far - near) * length < LayoutArrowMinLength)
+            {
+                return;
+            }
+
+            double half = LayoutArrowSize / 2.0;
+            double middle = (near + far) / 2;
+            double ux = dx / length * half;
+            double uy = dy / length * half;
+            double x = start.X + dx * middle;
+            double y = start.Y + dy * middle;
+
+            GDI.MoveTo(hdc, (int)Math.Round(x - ux - uy), (int)Math.Round(y - uy + ux));
+            GDI.LineTo(hdc, (int)Math.Round(x + ux), (int)Math.Round(y + uy));
+            GDI.LineTo(hdc, (int)Math.Round(x - ux + uy), (int)Math.Round(y - uy - ux));
+        }
+
+        /// <summary>
+        /// 在一个坐标轴上把线段范围裁剪到 0 至 size 之间, 无可见部分时返回 false
+        /// </summary>
+        private static bool ClipLayoutRange(double origin, double delta, double size, ref double near, ref double far)
+        {
+            if (delta == 0)
+            {
+                return origin >= 0 && origin <= size;
+            }
+            double t1 = -origin / delta;
+            double t2 = (size - origin) / delta;
+            near = Math.Max(near, Math.Min(t1, t2));
+            far = Math.Min(far, Math.Max(t1, t2));
+            return near < far;
+        }
+
+        /// <summary>
+        /// 绘制圆心十字
+        /// </summary>
+        private void DrawLayoutCross(IntPtr hdc, Point center)
+        {
+            int pen = GDI.CreatePen(0, 1, GDI.RGB(layoutLineColor.R, layoutLineColor.G, layoutLineColor.B));
+            int oldpen = GDI.SelectObject(hdc, pen);
+            GDI.MoveTo(hdc, center.X - LayoutCrossSize, center.Y);
+            GDI.LineTo(hdc, center.X + LayoutCrossSize, center.Y);
+            GDI.MoveTo(hdc, center.X, center.Y - LayoutCrossSize);
+            GDI.LineTo(hdc, center.X, center.Y + LayoutCrossSize);
+            GDI.SelectObject(hdc, oldpen);
+            GDI.DeleteObject(pen);
+        }
+
+        /// <summary>
+        /// 绘制点序号, 过于密集的序号不绘制
+        /// </summary>
+        private void DrawLayoutNumbers(IntPtr hdc, Point[] screenPoints)
+        {
+            Rectangle view = new Rectangle(Point.Empty, chartLayersViewer.Bounds.Size);
+            List<Point> numbered = new List<Point>();
+            int last = screenPoints.Length - 1;
+
+            using (Graphics graphics = Graphics.FromHdc(hdc))
+            using (SolidBrush textBrush = new SolidBrush(layoutLineColor))
+            {
+                // Smoothed glyph edges would blend with the layer background and leave a fringe.
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                for (int n = 0; n <= last; n++)
+                {
+                    // The first and the last point come first, so they win the space for a number.
+                    int i = n == 0 ? 0 : (n == 1 ? last : n - 1);
+                    Point pt = screenPoints[i];
+                    if (!view.Contains(pt) || numbered.Exists(other =>
+                        Math.Abs(other.X - pt.X) < LayoutNumberSpacing && Math.Abs(other.Y - pt.Y) < LayoutNumberSpacing))
+                    {
+                        continue;
+                    }
+                    graphics.DrawString((i + 1).ToString(), Font, textBrush, pt.X + 7, pt.Y - 7 - Font.Height);
+                    numbered.Add(pt);
+                }
+            }
+        }
+
+        /// <summary>
         /// 绘制线路上点移动
         /// </summary>
         protected void LineLayoutLayer_MouseMove(PointXY pos)
